In the share annotations view, the "all" switch and the person switches can drift apart. Any switch changed within 100 ms of another is ignored by the cascade, so flipping the last person on quickly leaves "all" off, and turning one person off right after "all" leaves "all" on. The switches should agree after every change, however quickly they follow each other, because the submitted share is built from them. Saving should also cover every person switch even when the "all" switch is not first in the list or is absent. Normal, slower toggling must behave as it does today.

The cascade in SwitchCell_OnChanged is protected by firstChanged. The first event stores its Key there, adjusts the other switches, waits 100 ms and clears the field. Every StateChanged event that arrives while the field is set is dropped. That is meant to swallow the echoes of the cascade's own writes, but the test is only whether the field is null, so it swallows genuine input just as readily.

Take three people A, B and C plus the "all" switch, with only A on. The user turns B on, and 50 ms later C. For B, not every person is on yet, so nothing is written, but firstChanged still holds B's key. The event for C then finds the field set and does nothing. All three people are on, "all" is still off, and nothing revisits the question once the delay ends.

The opposite order fails too. The user turns "all" on, which turns on A, B and C, and 60 ms later turns A off. That event is ignored, so "all" claims everyone is included while A is not. The share type in SubmitButton_Clicked is worked out from these switches, so a disagreement probably goes out as the wrong kind of share as well as looking wrong.

Shortening the delay would only make the window smaller, and if it became too short the late echoes would start cascading again. Remembering which keys to expect an echo from is tempting, but a switch whose row is not currently on screen may never raise one, and the stale entry would then swallow a later real change. Both approaches guess at event timing, and timing is exactly what I want to stop depending on.

What works instead is making the adjustment harmless to repeat. If it reads the current On values rather than the value carried by the event, an echo that arrives late finds the switches already in agreement and changes nothing. Then there is no reason to tell an echo from a user action at all, and the handler no longer needs to be async.

For a person switch the rule is simple: "all" is on exactly when every person is on. For the "all" switch, on means everyone goes on. Off is the delicate case, because "all" also goes off when a single person is turned off, and its echo must not clear the rest. The two are distinguishable from state: when the user turns "all" off, every person is still on, whereas after a single person goes off that is no longer true. So off clears everyone only if everyone is on at that moment.

Running the first example through this, B's change leaves "all" off because C is off, and C's change finds A, B and C all on and turns "all" on. In the second, A going off turns "all" off; a late echo from "all" then sees itself off with not everyone on, and B and C stay on. At a slower pace the outcomes match the present ones: "all" off with everyone on still turns all three off.

One guard remains necessary. Some events may be raised synchronously in the middle of the cascade, and when "all" has turned on A but not yet B, an event for A would conclude that not everyone is on and switch "all" back off. A boolean held only while the writes are running covers that, released in a finally block so an exception cannot leave the view deaf. Because there is no wait inside, no user input can fall into it.

ReconcileSwitches relies on the changed switch's own On value being up to date when StateChanged fires. The present handler already depends on this for people, since it checks that all of them, including the sender, are on. For the "all" switch it uses e.NewValue instead, so that the binding writes On back before the event there too is worth confirming on a device. In ShareSwitchList_ItemTapped I run the same adjustment straight after On is flipped, so a tap takes full effect without waiting for the control; a second run from the event is a no-op.

The other half is how a person switch is recognised. The cascade from "all" filters on TogglesAllSwitches, while the submit loop, the list given to OnSubmit and the check for everyone being on use Skip(1). The handler itself allows for there being no "all" switch, because it tests togglesAllSwitch for null. In a list of just A and B, Skip(1) would leave A out, so its selection would neither be updated nor passed on. One shared GetPersonSwitches that filters on TogglesAllSwitches gives both A and B. With "all" in first place, which is probably how the list is always built, the result is the same people in the same order.

OnSubmit keeps receiving a lazily evaluated sequence of BaseObject items with the same share type and changed arguments, so whoever handles it should need no adjustment. The event handler names and parameters stay as they are, which matters because the markup presumably binds to them by name. Going from async void to void makes no difference to that wiring.

Tests should cover two person switches changed back to back with no pause, ending with "all" on when everybody is on; "all" on followed at once by one person off, ending with "all" off and the others still on; and "all" off from a full list, ending with nobody on. Repeating an event for an unchanged switch should alter nothing, both after a full selection and after a partial one. On the saving side, a list without an "all" switch should hand every person to OnSubmit, and a list with it first should hand over everyone but it.

@@ -1,6 +1,7 @@
 using MinoVan.Client.App.ViewModels;
 using MinoVan.Models.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +15,10 @@
     public partial class ShareAnnotationsView : ContentView
     {
         /// <summary>
-        /// Key of the switch whose change is being handled; while set, StateChanged events raised
-        /// by the cascade below are ignored instead of cascading again.
+        /// True while ReconcileSwitches is writing to the switches; StateChanged events raised in the
+        /// course of those writes are ignored instead of cascading again.
         /// </summary>
-        string firstChanged = null;
+        bool isReconciling = false;
 
         /// <summary>
         /// Called when the close button is clicked.
@@ -49,7 +50,7 @@
                 shareType = ShareType.Public;
 
             bool changed = shareType != viewModel.ShareType;
-            foreach (var switchItem in viewModel.Switches.Skip(1))
+            foreach (var switchItem in GetPersonSwitches(viewModel))
             {
                 var wasSelected = switchItem.BaseObject.Selected;
                 // Selections are only kept for Shared; for Public and Private every person is stored as
@@ -62,7 +63,7 @@
                 }
             }
 
-            viewModel.OnSubmit?.Invoke(shareType, viewModel.Switches.Skip(1).Select(s => s.BaseObject), changed);
+            viewModel.OnSubmit?.Invoke(shareType, GetPersonSwitches(viewModel).Select(s => s.BaseObject), changed);
 
             viewModel.ShowShareAnnotationsView = false;
         }
@@ -78,6 +79,9 @@
         {
             var item = e.Item as SwitchCellViewModel<UserViewModel>;
             item.On = !item.On;
+
+            // Does not wait for the control to raise StateChanged; a second run from there is harmless.
+            ReconcileSwitches(BindingContext as PdfViewerViewModel, item);
         }
 
         /// <summary>
@@ -85,47 +89,64 @@
         /// </summary>
         /// <param name="sender">The object that invoked the event.</param>
         /// <param name="e">The event arguments.</param>
-        private async void SwitchCell_OnChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
+        private void SwitchCell_OnChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
         {
             var viewModel = (BindingContext as PdfViewerViewModel);
             var cellViewModel = ((sender as Syncfusion.XForms.Buttons.SfSwitch)?.BindingContext as SwitchCellViewModel<UserViewModel>);
 
-            if (firstChanged == null)
+            ReconcileSwitches(viewModel, cellViewModel);
+            
+        }
+        public ShareAnnotationsView()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the switches that stand for a person, leaving out the "all" switch.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the switches.</param>
+        private static IEnumerable<SwitchCellViewModel<UserViewModel>> GetPersonSwitches(PdfViewerViewModel viewModel)
+        {
+            return viewModel.Switches.Where(s => !s.TogglesAllSwitches);
+        }
+
+        /// <summary>
+        /// Brings the "all" switch and the person switches in line after one of them has changed.
+        /// Works from the current values only, so a repeated or late call alters nothing.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the switches.</param>
+        /// <param name="changedSwitch">The switch that has changed.</param>
+        private void ReconcileSwitches(PdfViewerViewModel viewModel, SwitchCellViewModel<UserViewModel> changedSwitch)
+        {
+            if (isReconciling)
+                return;
+
+            isReconciling = true;
+            try
             {
-                firstChanged = cellViewModel.Key;
-                if (cellViewModel.TogglesAllSwitches)
+                var everyoneOn = GetPersonSwitches(viewModel).All(s => s.On);
+                if (changedSwitch.TogglesAllSwitches)
                 {
-                    // Sets every person switch to the new value of the "all" switch; their own
-                    // change events hit the guard and do nothing.
-                    foreach (var switchItem in viewModel.Switches.Where(s => !s.TogglesAllSwitches))
+                    // When "all" is off and not everyone is on, it went off because a person was
+                    // turned off; the remaining people keep their selection.
+                    if (changedSwitch.On || everyoneOn)
                     {
-                        switchItem.On = e.NewValue.Value;
+                        foreach (var switchItem in GetPersonSwitches(viewModel))
+                            switchItem.On = changedSwitch.On;
                     }
                 }
                 else
                 {
                     var togglesAllSwitch = viewModel.Switches.FirstOrDefault(s => s.TogglesAllSwitches);
                     if (togglesAllSwitch != null)
-                    {
-                        // Skip(1) treats the first switch as the "all" switch; it is turned on
-                        // only once every person switch is on, and turned off as soon as any one
-                        // is off.
-                        if (e.NewValue.Value && viewModel.Switches.Skip(1).All(s => s.On))
-                            togglesAllSwitch.On = true;
-                        else if (!e.NewValue.Value && viewModel.Switches.Skip(1).Any(s => !s.On))
-                            togglesAllSwitch.On = false;
-                    }
+                        togglesAllSwitch.On = everyoneOn;
                 }
-                // Keeps the guard up for 100 ms so the StateChanged events raised by the cascaded
-                // IsOn bindings arrive while firstChanged is still set and are dropped.
-                await System.Threading.Tasks.Task.Delay(100);
-                firstChanged = null;
             }
-            
-        }
-        public ShareAnnotationsView()
-        {
-            InitializeComponent();
+            finally
+            {
+                isReconciling = false;
+            }
         }
     }
 }
